Setting Expand, OverrideDropDownSkipCategories or ShowItemTooltips on the type description combo box has no effect on its drop-down tree once that tree exists. The control then reports one value while the tree works with another. A change to any of the three should reach the existing tree as well, so that dialogs can adjust the control at any time. Behaviour before the tree exists should stay as it is.

CreateIDropDownControl builds a TypeDescriptionTreeView and fills its Expand, OverrideDropDownSkipCategories and ShowItemTooltips from the properties of the same names on this control. That is the only moment the values travel. The three properties are plain auto-properties, and the new tree is returned without being remembered here, so a later assignment changes the combo box alone. The summary on the method says as much, which makes this a known limitation, but it is an awkward one: the setter accepts the value silently and the getter then returns something the tree does not use.

Take a combo box whose tree is created while OverrideDropDownSkipCategories is -1. If a dialog then assigns 4, the property reads 4 and the tree still holds -1. With the change the setter stores 4 and also assigns it to the tree, so both hold 4. Likewise, if ShowItemTooltips is false at creation and becomes true afterwards, the tree keeps false today and receives true from now on. Assigning 4 before creation gives the same result either way, because the initializer still copies the current value. Dialogs do set these properties from code, the category skip in a district table page for instance, so the result should not hinge on whether the tree happens to exist yet.

I keep a reference to the created tree and give each property a backing field with a setter that forwards its own value. The alternative is to throw the tree away and create another one when a setting changes, but the drop-down belongs to the base class, and replacing it from here would probably lose the tree's content and selection. Forwarding is the smaller step: the object initializer already assigns these properties on a constructed tree, so the same assignments are available later. Each setter passes on only the property that changed, so nothing else on the tree is touched.

The reference is null until the tree is created, so each setter has to check for that; the assignments made before designer initialization then only store their values, as they do now. A derived control that overrides CreateIDropDownControl without calling this version also leaves the reference null and sees no forwarding. If the method runs more than once, the most recent tree is the one that follows the properties. Property names, types and DefaultValue attributes stay, so designer code keeps compiling and serializing as before. The method summary becomes false and the file header incomplete, so both need new wording.

A test should create the tree through a small derived class, change each property afterwards and compare the tree's values, and also cover values set before creation. One thing still has to be checked: whether TypeDescriptionTreeView reacts to a new Expand or category skip at once, or only when it next fills its nodes. This change delivers the value and does not force a refill.

@@ -1,7 +1,8 @@
 /*
  * Drop-down combo control whose drop-down part is a TypeDescriptionTreeView created through
  * CreateIDropDownControl. The tree's expand style, drop-down category skip and tooltip setting are
- * copied from this control's properties when the tree is created. The constructor gives those
+ * copied from this control's properties when the tree is created, and later changes to the
+ * properties are passed on to the existing tree. The constructor gives those
  * properties their declared defaults before designer initialization.
  */
 using System.ComponentModel;
@@ -26,27 +27,61 @@
         }
 
         /// <summary>
-        /// The tree receives copies of the current property values, so later changes to these
-        /// properties are not passed on to a tree already created.
+        /// The tree receives copies of the current property values and is remembered, so that the
+        /// property setters can pass later changes on to it.
         /// </summary>
         protected override IDropDownControl CreateIDropDownControl()
         {
-            return new TypeDescriptionTreeView
+            descriptionTree = new TypeDescriptionTreeView
             {
                 Expand = Expand,
                 OverrideDropDownSkipCategories = OverrideDropDownSkipCategories,
                 ShowItemTooltips = ShowItemTooltips
             };
+            return descriptionTree;
         }
 
+        // Stays null until the tree has been created.
+        private TypeDescriptionTreeView descriptionTree;
+        private TypeDescriptionTreeView.ExpandStyle expand;
+        private int overrideDropDownSkipCategories;
+        private bool showItemTooltips;
+
         [DefaultValue(TypeDescriptionTreeView.ExpandStyle.First)]
-        public TypeDescriptionTreeView.ExpandStyle Expand { get; set; }
+        public TypeDescriptionTreeView.ExpandStyle Expand
+        {
+            get { return expand; }
+            set
+            {
+                expand = value;
+                if (descriptionTree != null)
+                    descriptionTree.Expand = value;
+            }
+        }
 
         [DefaultValue(-1)]
-        public int OverrideDropDownSkipCategories { get; set; }
+        public int OverrideDropDownSkipCategories
+        {
+            get { return overrideDropDownSkipCategories; }
+            set
+            {
+                overrideDropDownSkipCategories = value;
+                if (descriptionTree != null)
+                    descriptionTree.OverrideDropDownSkipCategories = value;
+            }
+        }
 
         [DefaultValue(false)]
-        public bool ShowItemTooltips { get; set; }
+        public bool ShowItemTooltips
+        {
+            get { return showItemTooltips; }
+            set
+            {
+                showItemTooltips = value;
+                if (descriptionTree != null)
+                    descriptionTree.ShowItemTooltips = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
